The ball's network code does the same work in several places. On clients, each frame runs the whole snapshot interpolation twice: once to check the result and once to use it. "Is there no sample yet?" is signalled by returning the zero vector. As a result, a real interpolated position at the world origin is silently thrown away. `AddForce` repeats the physics call in both of its branches, and the host/client checks are spelled out separately in each method. Please simplify this so each step runs once and "no sample" is kept apart from a real position. Senders and receivers should otherwise behave as today.

The ball runs two network roles. On the host, `SetBallNetwork` starts the `PositionSendRate` coroutine, which broadcasts position, velocity and, when it is small enough, angular velocity. On a client, `Update` overrides `transform.position` with a value interpolated from `ballNetwork.stateBuffer`. Besides these, `AddForce` pushes the rigidbody and, when a network object exists, broadcasts the same force.

The clearest weakness is in `Update`. It calls `SyncedMovement()` once to compare against `Vector3.zero`, then calls it again to get the value it assigns. Each call scans the state buffer, picks the two bracketing snapshots and lerps between them. So every client frame does this twice for one result. The two calls happen within the same frame, so `Time.time` is the same and the results agree. The second call is pure waste, and it makes the reader check that the two really are identical.

The second weakness is how `SyncedMovement` reports failure. It returns `Vector3.zero` when `stateCount` is 0, when the newest snapshot is not newer than the interpolation time, and after the loop. `Update` reads zero as "nothing to apply". But zero is also a legitimate interpolated position: the pitch is centred near the origin, and `ResetBall` puts the ball at (0, 1, 0), so the ball can pass through (0, 0, 0). Take lhs at (-1, 0, 0), rhs at (1, 0, 0) and t of 0.5. Today the lerp gives (0, 0, 0), the comparison fails, and the client keeps whatever position it had for that frame. The sentinel conflates two different answers.

I want to replace `SyncedMovement` with a private `TryGetSyncedPosition(out Vector3 position)`. It returns false in the same three situations where the old method returned zero. It returns true, with the lerped position, from inside the loop. `Update` then declares a single local, calls the method once, and assigns only on true. The origin case above then applies (0, 0, 0) like any other position. This is the one behaviour difference, and the task names it. Nothing outside the class calls `SyncedMovement`, because it is private, so the rename is safe.

I considered keeping the Vector3 return and caching it in a local in `Update`. That removes the double call but keeps the ambiguous sentinel. A nullable `Vector3?` would also work, but the out-parameter pattern is the usual Unity idiom and allocates nothing. I am also not touching `SyncedMovement2`: it is a separate, older approach, and removing it is not what this is about.

Inside the method, I read `ballNetwork.stateCount` once into a local `count` and use it for the empty check, the loop bound and the last-index test. The buffer itself I keep indexing through `ballNetwork.stateBuffer`. I would rather not commit to whether it is an array or a list, and the indexing expression works either way. The outer `if (stateBuffer[0].Timestamp > interpolationTime)` and its comments stay exactly as they are, and so does the `Mathf.Max(i - 1, 0)` pairing. The out parameter is set to `Vector3.zero` up front so every return path satisfies the compiler. The final `return false` after the loop is reached with a positive `count` only when the outer timestamp check fails, because inside the loop `i == count - 1` always matches. It is still needed for that path.

Here is an example with the numbers from the existing comment. Time.time is 10.000 and the back time is 0.1, so interpolationTime is 9.900. The buffer has two states: [0] at 9.980 and [1] at 9.910. The newest is later than 9.900, so the loop runs. At i = 0, 9.980 is not at or below 9.900, and 0 is not the last index. At i = 1, 9.910 is not at or below 9.900 either, but i is the last index, so lhs is [1] and rhs is [0]. The length is 0.070 and t = (9.900 − 9.910) / 0.070, which is about −0.14. `Vector3.Lerp` clamps that to 0, so the result is lhs's position. Today that result is computed twice and assigned. With the change it is computed once and assigned. The numbers are identical.

The host/client conditions are the next source of repetition. `SetBallNetwork` tests `ballNetwork != null && GoogleNetworkManager.Instance.localPlayer.IsHost`. `Update` nests `ballNetwork != null && ...isMultiplayerGame` around `!...localPlayer.IsHost`. I am adding two small private properties. `IsLocalHost` wraps the singleton lookup. `IsNetworkClient` combines the null check, the multiplayer flag and `!IsLocalHost` in the same left-to-right order the nested ifs used today. So the singleton is still only touched after `ballNetwork` is known to be non-null, and `localPlayer` is still only touched once the game is multiplayer. `SetBallNetwork` keeps its explicit null check and just uses `IsLocalHost`, because it does not care about the multiplayer flag.

`AddForce` has the same `rigidbody2D.AddForce (force)` in both branches. Only the broadcast depends on `ballNetwork`. I am collapsing it to one unconditional physics call, followed by a broadcast guarded by the null check. The order is unchanged: the force is applied locally before it is sent. Every caller that passes a force today, including the shots and back flips from the player and opponent controllers, gets exactly the same effect. `AddRecievedForce` stays separate on purpose, because it must not echo the force back onto the network.

In `PositionSendRate`, the loop body reads `rigidbody2D.velocity` twice and `rigidbody2D.angularVelocity` twice. Nothing advances physics between those reads, so caching each in a local per iteration is behaviour-neutral and makes it obvious that the broadcast velocity and `oldVelocity` are the same sample. The `< 50` threshold on the angular velocity stays as written. The `WaitForSeconds` and the send interval stay untouched.

The edge cases are mostly about keeping early exits intact. With `ballNetwork` still null, `IsNetworkClient` is false before anything else is evaluated, so `Update` does nothing, as now. With an empty buffer, `TryGetSyncedPosition` returns false and the transform keeps its physics-driven position. The same happens when every snapshot is older than the interpolation time, because that path is not extrapolated either before or after. On the host, `IsNetworkClient` is false, so the host never overwrites its own simulated position. The single-state buffer still pairs state 0 with itself: length is 0, t stays 0, and the stored position comes back with true.

A test should pin down a few things. A client with zero states leaves its position alone. A client whose interpolated result is exactly (0, 0, 0) now moves to the origin. A host never has its position overridden in `Update`. `AddForce` without a network object applies the force and broadcasts nothing. `AddForce` with one applies the force and then broadcasts it exactly once. For interpolation, a two-state buffer like the example above should yield the older state's position, and a buffer whose interpolation time falls between two snapshots should yield the proportional lerp.

@@ -12,21 +12,30 @@
 	private float syncTime = 0; 
 	public float volume = 0.5f ;
 
+	private bool IsLocalHost {
+		get { return GoogleNetworkManager.Instance.localPlayer.IsHost; }
+	}
+
+	private bool IsNetworkClient {
+		get { return ballNetwork != null && GoogleNetworkManager.Instance.isMultiplayerGame && !IsLocalHost; }
+	}
 
 	public void SetBallNetwork(GoogleBallNetwork bNet){
 		ballNetwork = bNet ; 
 		Debug.Log("BALL NETWORK UP..." +ballNetwork);
-		if (ballNetwork != null && GoogleNetworkManager.Instance.localPlayer.IsHost) {
+		if (ballNetwork != null && IsLocalHost) {
 						StartCoroutine (PositionSendRate (1 / GoogleNetworkManager.Instance.sendRate));
 		}
 	}
 
 	IEnumerator PositionSendRate(float interval){			
 		while (true) { 
-			ballNetwork.BrodcastPosition(transform.position , rigidbody2D.velocity);
-			oldVelocity = rigidbody2D.velocity ;  
-			if(Mathf.Abs(rigidbody2D.angularVelocity)<50)
-				ballNetwork.BrodcastAngularVelocity(rigidbody2D.angularVelocity);
+			Vector2 velocity = rigidbody2D.velocity;
+			float angularVelocity = rigidbody2D.angularVelocity;
+			ballNetwork.BrodcastPosition(transform.position , velocity);
+			oldVelocity = velocity ;
+			if(Mathf.Abs(angularVelocity)<50)
+				ballNetwork.BrodcastAngularVelocity(angularVelocity);
 			
 			yield return new WaitForSeconds (interval);
 		}
@@ -40,22 +49,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (ballNetwork != null && GoogleNetworkManager.Instance.isMultiplayerGame) {
-			if(!GoogleNetworkManager.Instance.localPlayer.IsHost){
-		    	if( SyncedMovement()!=Vector3.zero)
-			       		transform.position = SyncedMovement();
-			}
-		}
+		Vector3 syncedPosition;
+		if (IsNetworkClient && TryGetSyncedPosition(out syncedPosition))
+			transform.position = syncedPosition;
     }
 	public void AddForce(Vector2 force){
-		if (ballNetwork != null) {
-						rigidbody2D.AddForce (force);
-						ballNetwork.BrodcastForce(force);
-				} else {
-				rigidbody2D.AddForce (force);
-		}
-
-		}
+		rigidbody2D.AddForce (force);
+		if (ballNetwork != null)
+			ballNetwork.BrodcastForce(force);
+	}
 			
 	public void AddRecievedForce(Vector2 force){
 		rigidbody2D.AddForce (force);
@@ -70,10 +72,12 @@
 		
 	}
 
-	Vector3 SyncedMovement()
+	bool TryGetSyncedPosition(out Vector3 position)
 	{
-		if (ballNetwork.stateCount == 0)
-			return Vector3.zero ;
+		position = Vector3.zero ;
+		int count = ballNetwork.stateCount;
+		if (count == 0)
+			return false ;
 		 
 		float currentTime = Time.time;
 		double interpolationTime = currentTime - ballNetwork.InterpolationBackTime;
@@ -86,10 +90,10 @@
 		 
 		if (ballNetwork.stateBuffer[0].Timestamp > interpolationTime)
 		{
-			for (int i = 0; i < ballNetwork.stateCount; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// Find the state which matches the interpolation time (time+0.1) or use last state
-				if (ballNetwork.stateBuffer[i].Timestamp <= interpolationTime || i == ballNetwork.stateCount - 1)
+				if (ballNetwork.stateBuffer[i].Timestamp <= interpolationTime || i == count - 1)
 				{
 				
 					// The state one slot newer (<100ms) than the best playback state
@@ -110,11 +114,12 @@
 						t = (float)((interpolationTime - lhs.Timestamp) / length);
 					
 					// if t=0 => lhs is used directly
-					return Vector3.Lerp(lhs.Position, rhs.Position, t);
+					position = Vector3.Lerp(lhs.Position, rhs.Position, t);
+					return true ;
 				}
 			}
 		}
-		return Vector3.zero ; 
+		return false ;
 	}
 	void OnCollisionEnter2D(Collision2D collision){
 
